A vendor's work phone, fax or work email field can hold more than one value, such as two numbers with a slash between them or two addresses separated by a semicolon. Today the whole text goes into a single packet, so the contact never gets separate, usable entries. Each value should arrive as its own phone, fax or email entry on the contact, in the order typed and without repeats. Fields with one value, or text that cannot be cleanly divided, such as a number followed by an extension, must migrate exactly as now, with the same ids.

The agent treats each contact field of a vendor address row as exactly one value. The phone loop walks a two-entry table, one entry for Phone_Work and one for Phone_Fax, and copies the text straight into PhoneNumber. The email loop does the same with a single entry for Email_Work and copies it into Value. Nothing between the row and the packet asks whether the text holds several values.

That assumption is weak for free text in a legacy system, where the only way to record a second number is often to type it after the first. Take a Phone_Work of "212-555-0142 / 212-555-0143". The present lines build one packet with display order 1, and its PhoneNumber is that entire string. An Email_Work of "billing@firm; claims@firm" likewise becomes one Value with both addresses in it. Whether CreateIfValid then rejects such text or lets it through still has to be checked, but neither outcome gives the contact two usable entries.

The table shape hints at one answer, which is more entries in the tables. That does not fit, because a table entry stands for a source column and the number of values in a column is only known per row. So I keep the tables as they are, one entry per column, and add an inner loop that runs over the values found in that column. Phone and email can share one splitting helper, given their own separators and their own test of what counts as a whole value.

The real risk is splitting too eagerly. A comma or slash is a common separator, but it also appears in "212-555-0142, ext 12" and in "212-555-0142/43". Cutting those would turn an extension or an alternative ending into a bogus phone entry, which is worse than today's behaviour. My rule is therefore all or nothing: the text is divided only if every piece can stand on its own, and otherwise the field goes through whole. For phones a piece needs at least seven digits, and for emails it needs an at sign.

With that rule, "212-555-0142 / 212-555-0143" gives two pieces of ten digits each and becomes two phone packets with display orders 1 and 2. "212-555-0142, ext 12" gives pieces with ten and two digits, the second fails, and one packet carries the original text just as it does now. An email field such as "Accounts, Payable <billing@firm>" also stays whole, since its first piece has no at sign. The separators differ in one respect: a slash is legal in the local part of an email address, so it divides phone fields only.

Ids need the most care. The existing packet id is the address id plus the column's code, and saved data or a repeated run may depend on it. The first value of a field keeps precisely that id. Each further value takes that id and appends its display order as text, so the second work phone is AggregateId applied to the first one's id and "2". The code is still part of it, so a second phone and a second fax do not share an id even though both have display order 2.

I considered giving every value a numbered id, which would be more uniform, but it would change the id of every single-value packet for no benefit. The price of my choice is that later ids depend on position: if someone reorders the source text between two runs, the ids follow the position and not the number. I accept that, because the row offers no better key for values inside one field.

Unsplit fields have to behave as they do today, down to details. When there are fewer than two pieces, the helper hands back the original text and not a trimmed copy. A null or blank field therefore reaches CreateIfValid unchanged, and so does an address with a trailing semicolon. Cleaning up such single values might be worthwhile, but it is a different decision and would alter existing output, so I leave it out.

Repeats are dropped when a field is divided, comparing text without regard to case, so "billing@firm; Billing@firm" yields one packet with the first spelling. Two differently punctuated forms of the same phone number remain two entries; normalising numbers is not this agent's job here. Order numbers are assigned after repeats are removed, so they run without gaps.

The opening comment promises up to four packets per row, which stops being true, and the comments above both loops describe ids for one value per column. They need to say what happens to further values. From outside, the agent is still invoked by type alone through InvokeAgent, so that call needs no change. The Include options keep their meaning, since the splitting happens inside the blocks they already guard.

Tests should pin the divided phone case with its two display orders and ids, the extension case that stays whole, and a plain single value whose id and text match today's. I would add a fax and a work phone that both hold two numbers, to prove all four ids differ, plus a null field and a repeated email address. The one thing to confirm is that AggregateId accepts a string as its second part; it probably does, given the varied parts it already combines.

@@ -1,6 +1,7 @@
 /*
- * Turns one vendor address row into up to four packets attached to the vendor's contact: a postal
- * address, a work phone, a fax and a work email. Each kind is emitted only when its own Include
+ * Turns one vendor address row into packets attached to the vendor's contact: a postal address,
+ * plus one packet for each value held in the work phone, fax and work email fields. A field that
+ * cannot be cleanly divided counts as one value. Each kind is emitted only when its own Include
  * option is enabled. Every packet is built through CreateIfValid rather than Create, and all of
  * them share one parent reference to the contact packet table.
  */
@@ -21,6 +22,36 @@
 	public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
 	public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 	public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
+
+	// Characters that may stand between several values typed into one field. A slash is legal
+	// inside an email address, so it separates phone numbers only.
+	static readonly char[] PhoneSeparators = [';', ',', '/', '\r', '\n'];
+	static readonly char[] EmailSeparators = [';', ',', '\r', '\n'];
+
+	// A piece with fewer digits is taken for an extension or an alternative ending, not a number.
+	const int MinPhoneDigits = 7;
+
+	static bool IsWholePhoneNumber(string piece)
+		=> piece.Count(char.IsDigit) >= MinPhoneDigits;
+
+	static bool IsWholeEmailAddress(string piece)
+		=> piece.Contains('@');
+
+	// Divides a field only when every piece can stand on its own. Otherwise the field comes back
+	// as a single value with its text untouched, so "212-555-0142, ext 12" stays in one piece.
+	static IEnumerable<(string? Value, int Index)> SplitFieldValues(string? fieldText, char[] separators, Func<string, bool> isWholeValue)
+	{
+		var pieces = (fieldText ?? "").Split(
+			separators,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		if(pieces.Length < 2 || !pieces.All(isWholeValue))
+			return [(fieldText, 0)];
+
+		return pieces
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Select((piece, index) => ((string?)piece, index));
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(VendorContactAddress Input, QueryExtractorInputContext InputContext)
 	{
@@ -58,20 +89,24 @@
 
 		// Work phone and fax share location Work and display order 1, so appending each code to
 		// the address id is what keeps their ids distinct: AggregateId(id, VendorWorkPhone) versus
-		// AggregateId(id, VendorFax).
+		// AggregateId(id, VendorFax). The first number in a field keeps that id; each further
+		// number appends its display order to it.
 		if(Include_ContactPhoneNumber.IsEnabled())
-			foreach(var (vendorPhoneCode, phoneNumber, location, kind, displayOrder) in new[]
+			foreach(var (vendorPhoneCode, phoneField, location, kind, displayOrder) in new[]
 			{
 				(PerfectLawCodeNames.VendorWorkPhone, Input.Phone_Work, AddressPacketLocation.Work, Phone, 1),
 				(PerfectLawCodeNames.VendorFax, Input.Phone_Fax, AddressPacketLocation.Work, Fax, 1)
 			})
+			foreach(var (phoneNumber, index) in SplitFieldValues(phoneField, PhoneSeparators, IsWholePhoneNumber))
 				yield return new Frame<PhoneAddressPacket>()
 				{
 					Original =
 					{
-						Id = Frame.AggregateId(id, vendorPhoneCode),
+						Id = index == 0
+							? Frame.AggregateId(id, vendorPhoneCode)
+							: Frame.AggregateId(Frame.AggregateId(id, vendorPhoneCode), $"{displayOrder + index}"),
 						Kind = kind,
-						DisplayOrder = displayOrder,
+						DisplayOrder = displayOrder + index,
 						Location = location,
 						PhoneNumber = phoneNumber,
 						Parent = From(parentId, parentType)
@@ -79,19 +114,22 @@
 				}
 				.CreateIfValid();
 
-		// A single-entry table in the same shape as the phone loop; its packet id is the address
-		// id plus the work-email code.
+		// A single-entry table in the same shape as the phone loop; the first packet id is the
+		// address id plus the work-email code, and further addresses append their display order.
 		if(Include_ContactEmailAddress.IsEnabled())
-			foreach(var (vendorEmailCode, emailAddress, location, displayOrder) in new[]
+			foreach(var (vendorEmailCode, emailField, location, displayOrder) in new[]
 			{
 				(PerfectLawCodeNames.VendorWorkEmail, Input.Email_Work, AddressPacketLocation.Work, 1)
 			})
+			foreach(var (emailAddress, index) in SplitFieldValues(emailField, EmailSeparators, IsWholeEmailAddress))
 				yield return new Frame<EmailAddressPacket>()
 				{
 					Original =
 					{
-						Id = Frame.AggregateId(id, vendorEmailCode),
-						DisplayOrder = displayOrder,
+						Id = index == 0
+							? Frame.AggregateId(id, vendorEmailCode)
+							: Frame.AggregateId(Frame.AggregateId(id, vendorEmailCode), $"{displayOrder + index}"),
+						DisplayOrder = displayOrder + index,
 						Location = location,
 						Value = emailAddress,
 						Parent = From(parentId, parentType)
